Converting a Cartesian point to parabolic cylindrical coordinates loses almost all accuracy when one of the two in-plane coordinates should be small. For example, points with large negative x give X1 = 0. The conversion should stay accurate across the whole plane so that the point converts back to the same place.

Both inverse functions compute r = √(x² + y²) and then take a square root of either r + x (for X1) or r − x (for X2). When x is negative and |y| is small compared with |x|, r and −x are almost equal, so r + x cancels catastrophically. When x is positive, r − x cancels in the same way. Take x = −1e8, y = 1. Then x² + y² rounds to 1e16 and r is exactly 1e8, so x1 returns √0 = 0. The true value is about 1/√(2e8) ≈ 7.07e-5. Mapping back through y(x1, x2, x3) = x1 · x2 then gives y = 0 instead of 1. The point is moved onto the axis.

I want to use the identity the comments already state, X1 · X2 = y, which gives X1 · |X2| = |y|. In the half-plane where one expression cancels, the other square root involves only a sum and is well conditioned. So x1 uses |y| / √(r − x) when x < 0, and x2 uses |y| / √(r + x) when x > 0. x2 still applies the sign of y at the end. For x = −1e8, y = 1, x1 becomes 1/√(2e8) ≈ 7.07e-5 and x2 becomes √(2e8). Their product is 1, as it should be. I prefer this to clamping or to reordering the arithmetic inside the existing square root. Neither of those recovers the lost digits, and the division form needs no new dependency.

Results that are already accurate stay the same. For (4, 3), x1 takes the ordinary branch and gives √9 = 3. x2 now gives 3/√9 = 1, the same as before. For (−4, 3), x1 gives 3/√9 = 1 and x2 gives √9 = 3, which also match the old results. The denominators cannot be zero: with x < 0, r − x ≥ 2|x| > 0, and with x > 0, r + x > 0. At the origin both functions fall back to the square-root branch and return 0, and on the negative x-axis x1 returns 0 exactly. Callers such as ClonePoint on (4, 3, 2) get the same values as today.

A test should pin down round trips far from the axis, for example (−1e8, 1, 0) and (1e8, −1, 0), checking that x and y are recovered with a small relative error. The existing (4, 3) case should keep giving (3, 1).

@@ -18,7 +18,13 @@
         public double x1(double x, double y, double z)
         {
             // The inverse of x and y: (4, 3, z) gives X1 = √(5 + 4) = 3.
-            double result = Math.Sqrt(Math.Sqrt(x * x + y * y) + x);
+            double r = Math.Sqrt(x * x + y * y);
+            if (x < 0)
+            {
+                // For negative x, r + x cancels; since X1 · |X2| = |y|, use |y| / √(r − x) instead.
+                return Math.Abs(y) / Math.Sqrt(r - x);
+            }
+            double result = Math.Sqrt(r + x);
             return result;
         }
 
@@ -32,7 +38,17 @@
         public double x2(double x, double y, double z)
         {
             // X2 takes the sign of y, so that X1 · X2 = y: (4, 3, z) gives X2 = √(5 − 4) = 1.
-            double result = Math.Sqrt(Math.Sqrt(x * x + y * y) - x);
+            double r = Math.Sqrt(x * x + y * y);
+            double result;
+            if (x > 0)
+            {
+                // For positive x, r − x cancels; |y| / √(r + x) gives the same value without it.
+                result = Math.Abs(y) / Math.Sqrt(r + x);
+            }
+            else
+            {
+                result = Math.Sqrt(r - x);
+            }
             return y < 0 ? -result : result;
         }
 
